The cake piece keeps setup progress and mouse input in one state field, so each can wipe out the other. A press that arrives before the base values are saved cancels that step for good, and the next release then shrinks the piece to nothing. A piece also stays enlarged, with its drag sound running, if touch is switched off or the game is paused before release. Setup should always complete, early input should still count, and every hold should end with normal size and silence. Ordinary press, drag and release should behave as today.

The root of the trouble is that gameSTATE does two jobs. It says how far setup has come, through eSetup and eStart, and it also carries the latest mouse event, because OnMouseDown, OnMouseUp and OnMouseDrag each assign to it directly. Whoever writes last wins. Once the piece rests in eStandBy that is harmless, but during the first two Updates a mouse callback can replace a setup step that has not run yet, and nothing ever puts that step back.

Take a piece whose scale is (1, 1, 1). The first Update runs eSetup, turns touch on and moves to eStart. If a press arrives now, gameSTATE becomes eMouseDown. The second Update finds touch on but size-up still off, skips SizeUp and goes to eStandBy. The eStart case has been skipped, so SaveBasePosition, SaveBaseScale and Set_onSizeUp never run. On release the eMouseUp case only asks Get_Touch, which is true, and calls SizeDown while myScale still has its default of (0, 0, 0). The piece disappears, and any later return to myPosition would probably aim at the wrong place too.

With input kept apart, the same sequence is dull, which is what I want. The press waits while the second Update saves (1, 1, 1) and allows size-up. The third Update finds eStandBy, takes the press and enlarges the piece. The release that follows brings it back to (1, 1, 1). If the release also comes before setup finishes, it is all that remains waiting, and it restores a scale that has really been saved.

The second weakness is that a hold can start without ever being ended. The release case does its work only if Get_Touch is true. If something calls Set_Touch with false while the piece is enlarged and sounding, the later release is consumed and ignored, so the size and the sound stay as they are. OnMouseUp has a similar hole: it returns at once when Time.timeScale is 0, so letting go during a pause is forgotten and nothing makes up for it after the game resumes.

For the first weakness I considered making the callbacks return early unless gameSTATE is eStandBy. That protects setup, but it throws away a press made in those first frames, so the player holds a piece that never reacts to being grabbed. Running eSetup and eStart together in one Update would shorten the window without closing it, and it would shift when the base values are read. A small queue of waiting input beside gameSTATE solves the problem and leaves the two setup steps in the Updates they use now.

The queue reuses the existing eMouseDown, eMouseUp and eMouseDrag values, so no new event type is needed. GameState drains it only in eStandBy, which means an ordinary press is still handled in the next Update, just as now. Each handler keeps the condition its case has today: press and drag need both Get_onSizeUp and Get_Touch, and release needs only Get_Touch. A release or drag without a preceding press therefore still does what it does at present.

What goes into the queue needs some care. A release should discard everything waiting before it, because a press and release that were both unhandled cancel out. There is also a practical reason: SizeUp goes through a tween library, and if the tween lands later than the call, running SizeUp and SizeDown in the same Update could leave the piece large. Clearing on release means a press is never followed by its own release within one pass. A new press after a waiting release is fine, since shrinking comes first.

Drags arrive on every frame of a hold, so I keep at most one waiting. Switching the sound on twice in one pass achieves nothing, and the queue should not grow if the callbacks keep coming while Update is not draining it. One visible difference follows: if a press and a drag both wait for the same Update, both now take effect, whereas today the drag replaces the press and the piece sounds without growing.

To end a hold properly I need to know that there is one. A flag, isHeld, becomes true when a press enlarges the piece or a drag switches the sound on, and false when the hold ends. I set it only where an effect is really applied, so a press rejected by the touch or size-up check does not count. Input is handled only after eStart has run, so a hold always has a saved scale to go back to.

Set_Touch with false then ends a running hold immediately, while Set_Touch with true changes nothing beyond the flag. That is one place where an outside caller will notice something new: the piece shrinks and falls silent at the moment of the call and does not stay large. I prefer this to letting the release ignore the touch flag, because a piece that can no longer be touched should not go on looking and sounding grabbed until the button comes up.

For pauses, presses and drags are still refused when the time scale is 0. A release is accepted if the piece is held or has input waiting, and otherwise it is ignored as before. Update goes on being called at a time scale of 0, so the piece settles during the pause and does not wait for the game to resume. What the manager does with the dropped piece in that situation is outside this change and still has to be checked.

Set_eSetup has its own variant of the problem. Called during a hold, it leads to eStart reading the enlarged scale and storing that as the base. I therefore end the hold and clear the waiting input before restarting. Dropping that input matches today, since assigning eSetup already overwrites a pending event. Success_Action gets the same cleanup, so a piece that is reused later does not come back enlarged or replay an old release. I leave out a general hook on deactivation, because touching the sound object while a scene is being torn down could fail.

Callers keep every method they use. The game manager reads Get_Type and Get_ID from the selected piece, and neither is affected. The new helpers are virtual like the rest of the class, except the one that takes the state enum as a parameter; I keep that private so it does not depend on how widely the enum is exposed. The header comment and the notes on the state field and on touch have to be reworded, because they describe the single overwritten event.

Tests should pin the early press first: one Update, a press, two more Updates, then a release and an Update, ending at the starting scale and not at zero. Next come touch switched off during a hold, a release at a time scale of 0, and Set_eSetup during a hold followed by two Updates, each ending at the original scale with drag_SE inactive. A press and release before a single Update should leave the piece at normal size, and a plain press, drag and release should confirm that ordinary play is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Drives a draggable cake-game piece with the same event-to-state pattern as the shell: mouse
- * callbacks store an event, and the next Update acts on it and returns to eStandBy. The first
- * Update enables touch, and the second saves the base position, with y fixed at 9.155, saves the
- * scale and allows size-up. Press, release and drag effects run only while the touch flag is on.
+ * Drives a draggable cake-game piece. Setup progress and mouse input are kept apart: gameSTATE
+ * walks through the setup steps, while mouse callbacks queue their events, which Update handles
+ * once the piece is in eStandBy. The first Update enables touch, and the second saves the base
+ * position, with y fixed at 9.155, saves the scale and allows size-up. Input that arrives earlier
+ * waits until then. Press, release and drag effects run only while the touch flag is on, and a
+ * hold that is cut short (touch off, new setup, success) is ended at once.
  * gotoBackPosition tweens the piece home and Success_Action spawns its effect and deactivates it;
  * neither these nor the ID and type accessors are called within this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //画面外下部に浮くシェルのクラス
@@ -16,10 +19,16 @@
 public class s208_C2_CakeObject : MonoBehaviour {
 
 	/// <summary>
-	/// Each mouse callback overwrites this, so only the last event before the next Update is
-	/// handled.
+	/// Setup progress only: eSetup, eStart, then eStandBy. Mouse callbacks never write to this, so
+	/// input cannot cancel a setup step.
 	/// </summary>
 	private epS208C2_ObjectSTATE gameSTATE;
+
+	/// <summary>
+	/// Mouse events not handled yet, oldest first. Only eMouseDown, eMouseUp and eMouseDrag are
+	/// stored here.
+	/// </summary>
+	private Queue<epS208C2_ObjectSTATE> waitingInput = new Queue<epS208C2_ObjectSTATE> ();
 	
 	//ゲーム管理側での識別データ
 	public int myID;
@@ -39,6 +48,9 @@
 	//サイズアップ可能か
 	private bool onSizeUp;
 
+	//掴まれている最中か（拡大またはドラッグ音が有効になっている）
+	private bool isHeld;
+
 	//ドラッグ中時データを有効化
 	public GameObject drag_SE;
 
@@ -61,11 +73,14 @@
 	public virtual void GameState () {
 		switch (gameSTATE) {
 		case epS208C2_ObjectSTATE.eStandBy:
+
+			// Input is handled only here, so the base values are always saved before it acts.
+			Handle_Input ();
 			break;
 		case epS208C2_ObjectSTATE.eSetup:
 			
-			// Touch is on from the first Update; Set_Touch(false) from outside suppresses all
-			// press, release and drag effects.
+			// Touch is on from the first Update; Set_Touch(false) from outside ends a running
+			// hold and suppresses the press, release and drag effects that would follow.
 			Set_Touch ( true );
 			
 			gameSTATE = epS208C2_ObjectSTATE.eStart;
@@ -83,41 +98,16 @@
 			gameSTATE = epS208C2_ObjectSTATE.eStandBy;
 			break;
 			
-		case epS208C2_ObjectSTATE.eMouseDown:
-			
-			//サイズアップ可能か
-			if ( Get_onSizeUp () && Get_Touch () )
-				SizeUp ();
-			
-			gameSTATE = epS208C2_ObjectSTATE.eStandBy;
-			break;
-			
-		case epS208C2_ObjectSTATE.eMouseUp:
-
-			// Release restores the scale and silences the drag sound only while touch is allowed.
-			if ( Get_Touch () ) {
-				SizeDown ();
-				Drag_Sound ( false );
-			}
-
-			gameSTATE = epS208C2_ObjectSTATE.eStandBy;
-			break;
-			
-		case epS208C2_ObjectSTATE.eMouseDrag:
-
-			// Drag sound is switched on every frame the drag continues.
-			if ( Get_onSizeUp () && Get_Touch () )
-				Drag_Sound ( true );
-			
-			gameSTATE = epS208C2_ObjectSTATE.eStandBy;
-			break;
-			
 		}
 	}
 	
 	//ゲーム中にタッチ判定をオンにする関数
 	public virtual void Set_Touch ( bool b ) {
 		isTouch = b;
+
+		// The release is ignored while touch is off, so a running hold has to end here.
+		if ( !b )
+			Cancel_Hold ();
 	}
 	
 	//ゲーム中にタッチできるかチェックするための関数
@@ -127,6 +117,9 @@
 
 
 	public virtual void Set_eSetup () {
+		// A held piece is enlarged; without this, eStart would save that size as the base scale.
+		Reset_Input ();
+
 		gameSTATE = epS208C2_ObjectSTATE.eSetup;
 	}
 	
@@ -174,31 +167,120 @@
 
 	}
 
+	//マウス入力を溜めておく。処理は次に待機状態のUpdateで行う
+	private void Add_Input ( epS208C2_ObjectSTATE input ) {
+		switch (input) {
+		case epS208C2_ObjectSTATE.eMouseUp:
+
+			// A release makes everything still waiting pointless. It also keeps a press and its own
+			// release from being handled in the same Update.
+			waitingInput.Clear ();
+			break;
+
+		case epS208C2_ObjectSTATE.eMouseDrag:
+
+			// Drags arrive every frame; one waiting drag is enough.
+			if ( waitingInput.Contains ( input ) )
+				return;
+			break;
+
+		}
+
+		waitingInput.Enqueue ( input );
+	}
+
+	//溜まっているマウス入力を届いた順に処理する
+	public virtual void Handle_Input () {
+		while ( waitingInput.Count > 0 ) {
+			switch ( waitingInput.Dequeue () ) {
+			case epS208C2_ObjectSTATE.eMouseDown:
+				Input_Down ();
+				break;
+
+			case epS208C2_ObjectSTATE.eMouseUp:
+				Input_Up ();
+				break;
+
+			case epS208C2_ObjectSTATE.eMouseDrag:
+				Input_Drag ();
+				break;
+
+			}
+		}
+	}
+
+	//押された時の処理
+	public virtual void Input_Down () {
+
+		//サイズアップ可能か
+		if ( Get_onSizeUp () && Get_Touch () ) {
+			isHeld = true;
+			SizeUp ();
+		}
+	}
+
+	//離された時の処理
+	public virtual void Input_Up () {
+
+		// With touch off there is nothing to do: Set_Touch(false) has already ended the hold.
+		if ( Get_Touch () )
+			End_Hold ();
+	}
+
+	//ドラッグ中の処理
+	public virtual void Input_Drag () {
+
+		// Drag sound is switched on every frame the drag continues.
+		if ( Get_onSizeUp () && Get_Touch () ) {
+			isHeld = true;
+			Drag_Sound ( true );
+		}
+	}
+
+	//掴んでいる状態を終える。大きさを戻してドラッグ音を消す
+	public virtual void End_Hold () {
+		isHeld = false;
+		SizeDown ();
+		Drag_Sound ( false );
+	}
+
+	//掴まれている最中の時だけ、離されるのを待たずに終わらせる
+	public virtual void Cancel_Hold () {
+		if ( isHeld )
+			End_Hold ();
+	}
+
+	//掴んでいる状態と未処理の入力をどちらも破棄する
+	public virtual void Reset_Input () {
+		waitingInput.Clear ();
+		Cancel_Hold ();
+	}
+
 	public virtual void OnMouseDown () {
 		
 		//タイムスケールが0の時は戻る
 		if( Time.timeScale == 0 )
 			return;
 		
-		gameSTATE = epS208C2_ObjectSTATE.eMouseDown;
+		Add_Input ( epS208C2_ObjectSTATE.eMouseDown );
 	}
 	
 	public virtual void OnMouseUp () {
 
+		//タイムスケールが0の時は戻る。ただし掴んでいる途中なら離したことを必ず記録する
+		if( Time.timeScale == 0 && !isHeld && waitingInput.Count == 0 )
+			return;
+		
+		Add_Input ( epS208C2_ObjectSTATE.eMouseUp );
+	}
+	
+	public virtual void OnMouseDrag () {
+		
 		//タイムスケールが0の時は戻る
 		if( Time.timeScale == 0 )
 			return;
 		
-		gameSTATE = epS208C2_ObjectSTATE.eMouseUp;
-	}
-	
-	public virtual void OnMouseDrag () {
-		
-		//タイムスケールが0の時は戻る
-		if( Time.timeScale == 0 )
-			return;
-		
-		gameSTATE = epS208C2_ObjectSTATE.eMouseDrag;
+		Add_Input ( epS208C2_ObjectSTATE.eMouseDrag );
 	}
 	
 	//オブジェクトの大きさを大きくする
@@ -250,6 +332,10 @@
 		
 		//ドラッグして置いたためドラッグ音を消しておく
 		Drag_Sound ( false );
+
+		// Update stops below, so a hold or input left over now would only show up if the piece is
+		// activated again.
+		Reset_Input ();
 		
 		// The effect spawns at the drop point with the prefab's own rotation; deactivating the
 		// piece afterwards also stops its Update.
